A diagram with several base axes can only be trimmed one axis at a time: each unwanted axis needs its own context menu and its own removal. When a user wants to keep a single base axis, that is slow and makes it easy to drop the wrong one. The menu of a base axis should also offer "Remove Other Axes", which removes every base axis except the one that was clicked. It should appear and be disabled under the same conditions as the existing removal entry, and must never leave the diagram without a base axis. Existing entries keep behaving as they do.

The context menu of a base axis has two entries today. Auto scale is always present, and removal joins it when `parent.Manager.AbManager.Axes.Count` is above 1. The removal handler passes exactly one axis, its own parent, to `AbManager.Remove`. Nothing in the menu removes the rest of the axes, so reducing a diagram to one base axis means opening a menu on each axis that has to go.

Take three base axes A, B and C, where the user wants to keep B. With the present lines the user opens the menu on A and removes it, then opens the menu on C and removes that. With the new entry the user opens the menu on B once: the handler collects A and C, calls `Remove` for each, and B remains. The count is then 1, so the next menu on B shows no removal entries, just as it does today for a single axis.

I put the new entry inside the existing count condition instead of giving it a threshold of its own. With two axes it does the same work as removing the other one from its own menu, but it is still useful, because the user points at the axis to keep. With one axis there is nothing else to remove, and the condition already hides the entry. The lock rule is shared as well: one local value, `canRemove`, is the negation of `View.Locked`, and both removal entries take it, so they cannot disagree in a locked view.

The obvious way to write the handler is to walk `Axes` and call `Remove` on everything that is not the parent. That is fragile, because `Remove` most likely takes the axis out of the very collection being walked, and a standard .NET list throws an `InvalidOperationException` when its enumeration continues after such a change. So I gather the axes to drop into a separate `List<AxisBase>` first and remove them in a second loop. Walking backwards by index would also avoid the exception, but it relies on each removal shifting the list in a predictable way, and the gathered list does not.

There is one case where the plain rule of removing everything that is not this axis does harm. If the parent has itself left the collection by the time the click arrives, for example because other code removed it while the menu was open, then every remaining axis counts as another one and the diagram would lose them all. The handler therefore notes whether it met the parent during the walk and does nothing if it did not. With A and C left and B already gone, the guard leaves A and C in place.

The comparison is by reference. `AxisBase` creates the control with `new AxisBaseControl(this)`, so the parent held here is the axis object itself, and that same object should be the one in `Axes`. I walk the collection with `AxisBase` as the loop type, because `Remove` is already given an `AxisBase`. That the manager stores its axes as such is an inference, and a build plus one click will settle it.

A third entry would mean a third copy of the same steps: construct the item, set `Enabled`, add it to the menu. I move those steps into a small private helper, `AppendMenuItem`, and have all three entries use it. The auto scale entry keeps its text, image, handler and enabling condition, and the single removal entry keeps its own, so the refactoring does not change what the user sees of them. The order stays auto scale, then remove, with the new entry last.

The existing captions come from `Properties.Resources`. The new caption has no entry there, so I hold it in a private constant in this class. The cost is that it is not translated with the others until it gets a resource of its own, which is an easy follow-up. For the image I reuse `remove_small`, since the action is of the same nature. I add no confirmation prompt, because the single removal handler asks nothing either.

Tests should pin down the menu first: one entry with a single axis, three with two or more, and both removal entries disabled when the view is locked. For the handler, three axes with the click on the middle one should leave only that one, and a control whose parent is no longer in the collection should remove nothing. It also remains to be checked that several `Remove` calls in a row are acceptable to the manager, since each one probably triggers its own layout or undo step.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menu and handles navigation for a base axis control. The menu offers auto
- * scaling, and offers removal of this axis when more than one base axis exists. Auto scale, pan
+ * scaling. When more than one base axis exists it also offers removal of this axis, and removal
+ * of all the others so that only this axis stays. Auto scale, pan
  * and zoom are not applied to this axis alone. They are handed to the AbManager of the parent's
  * Manager, which returns whether anything changed and sets fullLayReq when a full relayout is
  * needed.
@@ -18,6 +19,9 @@
     internal class AxisBaseControl : AxisControl
     {
         #region Fields, Constructor
+        // Caption of the menu entry that keeps this axis and removes all other base axes.
+        private const string RemoveOtherAxesText = "Remove Other Axes";
+
         private Axis parent;
         public AxisBaseControl(Axis parent)
             : base(parent.Manager.View)
@@ -34,21 +38,21 @@
         #region Overridden Functions
         internal override void PopulateMenu(ContextMenuStrip menu)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(Properties.Resources.AutoScale,
-                Properties.Resources.autoscale_small, new EventHandler(OnAutoScale));
             // Auto scale is shown greyed out unless the view allows interaction and the axis
             // accepts mouse events.
-            item.Enabled = Parent.Manager.View.AllowInteraction && Parent.AllowMouseEvents();
-            menu.Items.Add(item);
+            AppendMenuItem(menu, Properties.Resources.AutoScale, Properties.Resources.autoscale_small,
+                new EventHandler(OnAutoScale),
+                Parent.Manager.View.AllowInteraction && Parent.AllowMouseEvents());
 
             // Removal is offered only while at least two axes exist, so the last base axis cannot
-            // be removed from this menu. A locked view shows the item disabled.
+            // be removed from this menu. A locked view shows both removal items disabled.
             if (parent.Manager.AbManager.Axes.Count > 1)
             {
-                item = new ToolStripMenuItem(Properties.Resources.RemoveAxis,
-                    Properties.Resources.remove_small, new EventHandler(OnRemoveAxis));
-                item.Enabled = !Parent.Manager.View.Locked;
-                menu.Items.Add(item);
+                bool canRemove = !Parent.Manager.View.Locked;
+                AppendMenuItem(menu, Properties.Resources.RemoveAxis, Properties.Resources.remove_small,
+                    new EventHandler(OnRemoveAxis), canRemove);
+                AppendMenuItem(menu, RemoveOtherAxesText, Properties.Resources.remove_small,
+                    new EventHandler(OnRemoveOtherAxes), canRemove);
             }
         }
         private void OnAutoScale(object sender, EventArgs e)
@@ -58,6 +62,32 @@
         private void OnRemoveAxis(object sender, EventArgs e)
         {
             parent.Manager.AbManager.Remove(parent as AxisBase);
+        }
+        private void OnRemoveOtherAxes(object sender, EventArgs e)
+        {
+            // Removing an axis changes the collection, so the axes to drop are gathered first.
+            List<AxisBase> others = new List<AxisBase>();
+            bool parentFound = false;
+            foreach (AxisBase axis in parent.Manager.AbManager.Axes)
+            {
+                if (object.ReferenceEquals(axis, parent))
+                    parentFound = true;
+                else
+                    others.Add(axis);
+            }
+            // If this axis is already gone, removing the others would leave no base axis at all.
+            if (!parentFound)
+                return;
+
+            foreach (AxisBase axis in others)
+                parent.Manager.AbManager.Remove(axis);
+        }
+        private static void AppendMenuItem(ContextMenuStrip menu, string text, Image image,
+            EventHandler onClick, bool enabled)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image, onClick);
+            item.Enabled = enabled;
+            menu.Items.Add(item);
         }
         internal override bool AutoScale(Graphics gfx, ref bool fullLayReq)
         {
